IsFendatoWorkerEnabled can answer true while IsFendatoEnabled answers false, and it does so by default when neither flag is configured. The worker should count as enabled only when Fendato itself is on, so nobody starts a worker for a disabled feature. An unset worker flag should still mean enabled once Fendato is on.

IsFendatoWorkerEnabled reads only the FendatoWorkerEnabled key and passes true as the default value. The comments say every other check passes false, and that includes IsFendatoEnabled. The two defaults therefore contradict each other: with neither key configured, Fendato is reported as off and its worker as on. The same happens when Fendato is switched off explicitly and nobody touches the worker key. A caller that trusts the worker check alone then probably starts work for a feature that is disabled.

Turning the worker default into false would make the unconfigured case consistent, but it is the wrong repair. An installation with Fendato on and no worker key gets true today and would silently lose its worker. It would also leave the case of Fendato off with the worker key set to true. The default looks deliberate, so I keep it and make the worker check depend on IsFendatoEnabled first. Reusing that method rather than reading its key again keeps a single definition of whether Fendato is on. Leaving the combination to callers would mean each of them has to remember it.

With both keys unset, the present check gives true; the new one gets false from IsFendatoEnabled and returns false without reading the worker key. With Fendato set to true and the worker key unset, both versions give true. An explicit false on the worker key still gives false either way. The visible difference is limited to Fendato being off, where an explicit true on the worker key no longer wins.

The signature stays as it is, and the same token goes to both lookups. When Fendato is on, a call now makes two lookups instead of one, which seems acceptable for a flag check. The comments that describe the default need to mention the dependency too. A test should pin down all combinations of the two flags, including the unset ones, and above all that Fendato on with no worker key remains true. Whether any caller relies on the worker flag alone still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes one named feature check per flag, each a thin async wrapper that passes one key constant
  * and the token to the inherited IsEnabled lookup. Nothing is cached here, so every call goes back
  * to the underlying feature configuration. Every check passes false as the default value except
- * IsFendatoWorkerEnabled.
+ * IsFendatoWorkerEnabled, which passes true. That check is also the only one that depends on a
+ * second flag: it answers false whenever IsFendatoEnabled does.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,9 +69,18 @@
             => await IsEnabled(FeatureConfigConsts.ServiceRestartCheckEnabled, ct);
 
         /// <summary>
-        /// This is the only check that passes true as the default value; all the others pass false.
+        /// The worker is enabled only while Fendato itself is enabled. This is the only check that
+        /// passes true as the default value; all the others pass false. The default therefore applies
+        /// only once IsFendatoEnabled has answered true.
         /// </summary>
         public async Task<bool> IsFendatoWorkerEnabled(CancellationToken ct = default)
-            => await IsEnabled(FeatureConfigConsts.FendatoWorkerEnabled, ct, true);
+        {
+            if (!await IsFendatoEnabled(ct))
+            {
+                return false;
+            }
+
+            return await IsEnabled(FeatureConfigConsts.FendatoWorkerEnabled, ct, true);
+        }
     }
 }
